The grouped "bottlenecks" report builds one working row per settings element and then merges rows with the same subsystem and type. The merge is a nested loop that calls ElementAt on the dictionary values and searches a list of used positions, so its cost grows steeply with the size of the settings group. The report also fails outright when the operation mapping points to an element that is not in the settings group. The weak-point values should be totalled directly per subsystem and type. An element that is only reachable through the mapping should be counted under its own subsystem and type, not stop the report.

Today the maker builds innerDictionary, which maps each ReportDescriptionElement of the settings group to its own ReportRow, with the SubsystemName as group and the TypeName as name. Each weak-points row whose operation number from Values[2] is in generalizedOperationsByOperationNumberDictionary adds its first two values into the row of the mapped element. Rows for different elements can share a subsystem and type. A second pass therefore walks innerDictionary.Values by position, copies each unused row, folds in every later row with the same Group and Name, and records the folded positions in usedKeys.

That second pass is the awkward part. Dictionary.ValueCollection is not a list, so every ElementAt call probably walks the collection from the start. The inner comparison calls ElementAt several times per pair, and usedKeys.Contains is a linear search. The pass is cubic in the number of settings elements for work that is really "sum per key". It also hides the intent behind position bookkeeping, and a comment is needed just to explain why j starts at i.

The second weakness is the lookup innerDictionary[elem]. The existing comment already says it throws KeyNotFoundException when the mapping contains an element that is not in the settings group. One stray mapping entry then loses the whole report, even though the element carries everything needed to place its values: its SubsystemName and TypeName.

Both problems disappear if the rows are keyed by the subsystem and type pair from the start. I keep a dictionary from Tuple.Create(elem.SubsystemName, elem.TypeName) to the row, plus a list of rows in the order the pairs first appear. A small private method, GetPairRow, returns the row for an element's pair and creates it on first use. The settings loop calls it only to register the pairs in settings order. The accumulation loop calls it for the mapped element and adds the two values straight into the shared row. The output step is then a single pass over the ordered list that keeps rows whose Values[0] is positive. I use a Tuple rather than a concatenated string key, because a separator could collide with real subsystem or type text. Tuple equality on strings matches the == comparison the merge uses now. This probably assumes both properties are strings, which the ReportRow constructor and the == comparisons suggest.

I considered keeping innerDictionary and only replacing the merge with a grouping over its values. That would still build one throwaway row per element, and it would leave the KeyNotFoundException in place. Creating the pair row on demand fixes both with the same helper.

Order matters a little. report.SortByGroupAndValueIndex(0, false) sorts afterwards, but ties in group and value may keep their incoming order if that sort is stable, so I keep the input order as close to today's as I can. Today the merged rows come out at the position of the first element with each pair, in dictionary enumeration order. For a dictionary that only ever receives Add, that order is insertion order, which is settings order. Registering pairs while iterating settings gives the same sequence. The only new rows are pairs that come solely from mapping elements outside settings, and those are appended at the end. Today those cases throw.

A worked example helps. Suppose settings holds A with pair (S1, T1), B with (S1, T2) and C with (S1, T1). Operation 10 maps to A, 11 to C and 12 to B, and the weak-points rows carry the values (5, 1) for 10, (3, 2) for 11 and (0, 4) for 12. Today A's row holds 5 and 1, B's holds 0 and 4, and C's holds 3 and 2. The merge yields S1/T1 with 8 and 3, and S1/T2 is dropped because 0 is not positive. With the new code A and C share one row from the start, which ends at 8 and 3, and S1/T2 ends at 0 and 4 and is dropped. The output is the same. Now add operation 13 mapped to an element D with pair (S2, T1) that is not in settings, with values (2, 0). Today that row throws KeyNotFoundException from innerDictionary[elem]. With the change the report gains a row S2/T1 with 2 and 0.

Some edges remain. A null SubsystemName or TypeName works as a Tuple component and compares equal to another null, as == does now. A settings group that lists the same element twice currently throws on innerDictionary.Add. With the change it just resolves to the same pair row, which I think is the right outcome. The gate stays as it is: settings must be non-null and the mapping non-empty, otherwise Make returns null. The ContainsKey check and the (int) cast of Values[2] also stay, so unmapped operations are still ignored. The rows added to the report are now the working rows rather than fresh copies. They are local to Make, so nothing else holds them.

The header comment and the comment at the lookup describe the old merge and the exception, so they change with the code. The comments that explain j starting at i and usedKeys go away along with that loop. The using for System.Linq stays even though ElementAt is no longer called. The constructor and Make's signature are unchanged, so all three current construction sites, two of them passing null for everything, still compile and behave as before.

A test should pin down several cases. Two settings elements with the same pair must produce one row with summed values. A pair whose total Values[0] is zero or negative must be dropped. An operation number missing from the mapping must be ignored. A mapping element outside the settings group must produce its own row instead of an exception. Comparing the grouped output against the current implementation on a settings group without stray mappings should give identical rows and order.

@@ -2,8 +2,10 @@
  * Regroups the technology weak-points report by subsystem and type. Each row of that report
  * carries an operation number in Values[2]. The number is mapped through
  * generalizedOperationsByOperationNumberDictionary to a settings element, and the row's first two
- * values are added to that element's row. Element rows with the same subsystem and type are then
- * merged, rows with no positive total are dropped, and the result is sorted by group and value 0.
+ * values are added straight to the output row for that element's subsystem and type, so elements
+ * sharing the pair share one row. An element reached through the mapping but missing from the
+ * settings group gets a row for its own pair. Rows with no positive total are dropped, and the
+ * result is sorted by group and value 0.
  * The maker needs the weak-points report produced beforehand and returns null if the settings
  * group or the mapping is empty.
  */
@@ -26,13 +28,16 @@
             {
                 Report report = new Report("Обобщенные \"узкие места\" технологии по подсистемам");
 
-                Dictionary<ReportDescriptionElement, ReportRow> innerDictionary = new Dictionary<ReportDescriptionElement, ReportRow>();
-                
+                // One row per subsystem and type pair; rowsInOrder keeps the order in which the
+                // pairs first appear, so the rows reach the sort in settings order.
+                Dictionary<Tuple<string, string>, ReportRow> rowsByPair = new Dictionary<Tuple<string, string>, ReportRow>();
+                List<ReportRow> rowsInOrder = new List<ReportRow>();
+
                 foreach (ReportDescriptionElement elem in settings)
                 {
                     // The row's group is the SubsystemName and its name is the TypeName, so
-                    // several elements can yield rows with the same pair.
-                    innerDictionary.Add(elem, new ReportRow(elem.SubsystemName, elem.TypeName, 2, ""));
+                    // several elements can share one row.
+                    GetPairRow(elem, rowsByPair, rowsInOrder);
                 }
 
 
@@ -41,40 +46,18 @@
                     if (gen.reportSettings.generalizedOperationsByOperationNumberDictionary.ContainsKey((int)row.Values[2]))
                     {
                         ReportDescriptionElement elem = gen.reportSettings.generalizedOperationsByOperationNumberDictionary[(int)row.Values[2]];
-                        // Assumes every element in the mapping belongs to the settings group;
-                        // otherwise the Dictionary indexer throws KeyNotFoundException.
-                        ReportRow innerReportRow = innerDictionary[elem];
-                        innerReportRow.Values[0] += row.Values[0];
-                        innerReportRow.Values[1] += row.Values[1];
+                        // An element outside the settings group gets a row for its own pair
+                        // instead of failing the whole report.
+                        ReportRow pairRow = GetPairRow(elem, rowsByPair, rowsInOrder);
+                        pairRow.Values[0] += row.Values[0];
+                        pairRow.Values[1] += row.Values[1];
                     }
                 }
-                // Holds the positions already merged into an output row, so that each element row
-                // is used only once.
-                List<int> usedKeys = new List<int>();
-                for (int i = 0; i < innerDictionary.Values.Count; i++)
+                foreach (ReportRow row in rowsInOrder)
                 {
-                    if (!usedKeys.Contains(i))
-                    {
-                        usedKeys.Add(i);
-                        ReportRow row = new ReportRow(innerDictionary.Values.ElementAt(i).Group, innerDictionary.Values.ElementAt(i).Name, 2, "");
-                        row.Values[0] = innerDictionary.Values.ElementAt(i).Values[0];
-                        row.Values[1] = innerDictionary.Values.ElementAt(i).Values[1];
-                        // j starts at i, but position i is already in usedKeys, so only later rows
-                        // are added. If positions 0 and 3 share a group and name, row 3 is added
-                        // into row 0 and skipped when i reaches 3.
-                        for (int j = i; j < innerDictionary.Values.Count; j++)
-                        {
-                            if ((innerDictionary.Values.ElementAt(j).Group== innerDictionary.Values.ElementAt(i).Group) && (innerDictionary.Values.ElementAt(j).Name == innerDictionary.Values.ElementAt(i).Name) && (!usedKeys.Contains(j)))
-                            {
-                                row.Values[0] += innerDictionary.Values.ElementAt(j).Values[0];
-                                row.Values[1] += innerDictionary.Values.ElementAt(j).Values[1];
-                                usedKeys.Add(j);
-                            }
-                        }
-                        // Drops subsystem and type pairs whose total is not positive.
-                        if (row.Values[0] > 0)
-                        { report.Add(row); }
-                    }
+                    // Drops subsystem and type pairs whose total is not positive.
+                    if (row.Values[0] > 0)
+                    { report.Add(row); }
                 }
 
                 report.SortByGroupAndValueIndex(0, false);
@@ -84,6 +67,19 @@
 
             return null;
         }
+        // Returns the row for the element's subsystem and type pair, creating it on first use.
+        ReportRow GetPairRow(ReportDescriptionElement elem, Dictionary<Tuple<string, string>, ReportRow> rowsByPair, List<ReportRow> rowsInOrder)
+        {
+            Tuple<string, string> key = Tuple.Create(elem.SubsystemName, elem.TypeName);
+            ReportRow row;
+            if (!rowsByPair.TryGetValue(key, out row))
+            {
+                row = new ReportRow(elem.SubsystemName, elem.TypeName, 2, "");
+                rowsByPair.Add(key, row);
+                rowsInOrder.Add(row);
+            }
+            return row;
+        }
         public GeneralizedTechnologyWeakPointsGroupedMaker(RunReport runReport, Report technologyWeakPointsReport) : base(runReport)
         {
             intialSortIndex = 0;
